Make the debug log text about device authority useful to someone reading it. Today the two "not allowed" messages leave a bracket open, label a value `token.m_nReqManID`, and give only two manager numbers, so nobody can tell which device or stream is meant or who holds it. A refusal for an identical request, and a delete that finds no matching token, say nothing at all. Every refusal should name the device, the result, the reason, the request and the holder, and a failed delete should show what was asked for and what is held. Result codes must stay as they are.

The agent explains itself to a maintainer only through its debug text, and that text is weak. When another manager already holds a stream type, both checks write a sentence made of a method name, `RES_CODE.ERR_NOT_ALLOWED` and two numbers. The sentence opens a parenthesis and never closes it. It also labels the first number `token.m_nReqManID`, while the field being read is `requestManID`, so searching the code for the label leads nowhere useful.

The larger problem is what is missing. An agent belongs to one uuid, and a running system probably has many agents, so a line with only two manager numbers cannot be tied to a device. The stream type decides the refusal, yet it is absent, and so is the parent uuid of the token that blocks the request. All of these are at hand where the message is built, since the loop has the token and the agent has its own `uuid`.

Two outcomes have no text at all. An exact match on the keys returns 17 or 1052 depending on `authority`, and the log shows nothing. `DeleteToken` falls through to 65535 when no token fits, also in silence. Callers cast the results of `AddToken` and `DeleteToken` to `RES_CODE` and put them in the request, so someone who sees one of these values has no line in this agent's log to explain it. I want the same wording to cover these cases, otherwise the log explains one kind of refusal and hides the other.

Take a token with parent P, stream X and manager 3 on device D, and a request for stream X from manager 5. The present text reads `IsAvailableToGetAuthority() return RES_CODE.ERR_NOT_ALLOWED. (token.m_nReqManID:3, nReqManID:5` and stops there. The new text reads `IsAvailableToGetAuthority() refused on device D with ERR_NOT_ALLOWED: another manager holds this stream type. (requested: stream X, manager 5; held by: parent P, stream X, manager 3)`. It answers which device, what was wanted and who is in the way.

For the delete case, suppose the same token is held and the caller asks to delete parent Q, stream X, manager 3. Today the result is 65535 and no text appears. With the new lines the result is still 65535, and the log says that no token was found on device D, gives parent Q, stream X, manager 3 as requested, and gives parent P, stream X, manager 3 as held. The differing parent stands out at once. If the agent has no tokens, the held part says `none`, which is clearer than an empty space.

I could patch each string where it stands, but four separate sentences would soon drift apart in wording. A small private method for the three keys and another for the refusal sentence keep the order and labels the same everywhere. I leave `AuthToken` itself alone, because the wording is a concern of the agent's log and not of the public token type. The method name stays at the start of each line, so it is still clear which check spoke and a search for that name still finds it.

The refusal text does not show the parent of the request. The media check takes only a stream type and a manager, so it has no such value, and in the other refusal by a different manager the comparison is on stream and manager alone. For an exact match the requested parent equals the holder's parent, which the text does print. Leaving it out of the requested part keeps one sentence form for all three refusals without losing anything that decides the outcome.

The codes need some care. I compute 17 or 1052 once with the same condition and use that value both for the text and for the return, so the two cannot disagree. In the text it goes through `RES_CODE`, so it prints as a member name if the enum defines one for that number and as the bare number if not. I do not replace the literals with names, since I would be guessing at what the enum contains.

Locking needs no new rule. The text for the held tokens is built inside the lock that the delete search already takes, so it describes the same list that was searched and not a later state. The helper takes the lock again itself, which is harmless because the same thread may enter it twice. The cost is some extra debug output: repeated identical requests now leave a line each time, which seems fair because each of them is a refusal that someone may need to explain.

A test should pin the results first: 17 under `FOR_CC_SEARCH`, 1052 otherwise, `ERR_NOT_ALLOWED` for a different manager, and 65535 for a delete with no match. If the log can be captured, it should then check that each of these cases writes one line containing the device uuid, that the parentheses balance, and that a failed delete on an empty agent says `none`. Anything that parses the old message wording would have to be adapted, and that still has to be checked outside this class.

@@ -80,6 +80,42 @@
 		}
 
 		/// <summary>
+		/// The three keys of a token or request, worded the same way in every log line.
+		/// </summary>
+		private static string GetKeyText(Guid parent_uuid, STREAM_TYPE nStreamType, uint nReqManID)
+		{
+			return string.Format("parent {0}, stream {1}, manager {2}", parent_uuid, nStreamType, nReqManID);
+		}
+
+		/// <summary>
+		/// Log text for a refused request: the device, the result, the reason, what was asked for
+		/// and the token that stands in the way.
+		/// </summary>
+		private string GetRefusalText(RES_CODE result, string reason, STREAM_TYPE nStreamType, uint nReqManID, AuthToken holder)
+		{
+			return string.Format("refused on device {0} with {1}: {2}. (requested: stream {3}, manager {4}; held by: {5})",
+				uuid, result, reason, nStreamType, nReqManID,
+				GetKeyText(holder.parentUuid, holder.streamType, holder.requestManID));
+		}
+
+		/// <summary>
+		/// Log text for all current tokens, or "none" when there is no token.
+		/// </summary>
+		private string GetHoldersText()
+		{
+			lock (tokenList)
+			{
+				if (tokenList.Count == 0)
+				{
+					return "none";
+				}
+
+				return string.Join("; ", tokenList.Select(token =>
+					GetKeyText(token.parentUuid, token.streamType, token.requestManID)).ToArray());
+			}
+		}
+
+		/// <summary>
 		/// An exact match on all three keys is refused with 17 while authority is FOR_CC_SEARCH,
 		/// and with 1052 otherwise. If nothing matches, other stream types are refused when a token
 		/// of the same type belongs to a different manager. Example: with a token {stream X,
@@ -96,10 +132,11 @@
 						token.streamType == nStreamType &&
 						token.requestManID == nReqManID)
 					{
-						if (authority == (int)AUTH_SEARCH_TYPE.FOR_CC_SEARCH)
-							return 17;
-						else
-							return 1052;
+						int result = (authority == (int)AUTH_SEARCH_TYPE.FOR_CC_SEARCH) ? 17 : 1052;
+						logger.Debug("IsAvailableToGetAuthority() " + GetRefusalText((RES_CODE)result,
+							"the same parent, stream and manager already hold a token",
+							nStreamType, nReqManID, token));
+						return result;
 					}
 				}
 
@@ -115,7 +152,9 @@
 					if (token.streamType == nStreamType &&
 						token.requestManID != nReqManID)
 					{
-						logger.Debug("IsAvailableToGetAuthority() return RES_CODE.ERR_NOT_ALLOWED. (token.m_nReqManID:" + token.requestManID + ", nReqManID:" + nReqManID);
+						logger.Debug("IsAvailableToGetAuthority() " + GetRefusalText(RES_CODE.ERR_NOT_ALLOWED,
+							"another manager holds this stream type",
+							nStreamType, nReqManID, token));
 						return (int)RES_CODE.ERR_NOT_ALLOWED;
 					}
 				}
@@ -139,7 +178,9 @@
 						if (token.streamType == nStreamType &&
 							token.requestManID != nReqManID)
 						{
-							logger.Debug("IsAvailableToMediaAuthority() return RES_CODE.ERR_NOT_ALLOWED. (token.m_nReqManID:" + token.requestManID + ", nReqManID:" + nReqManID);
+							logger.Debug("IsAvailableToMediaAuthority() " + GetRefusalText(RES_CODE.ERR_NOT_ALLOWED,
+								"another manager holds the MEDIA stream and async playback is off",
+								nStreamType, nReqManID, token));
 							return (int)RES_CODE.ERR_NOT_ALLOWED;
 						}
 					}
@@ -198,6 +239,10 @@
 						return (int)RES_CODE.NO_ERROR;
 					}
 				}
+
+				// Still under the lock, so the text shows the same list that was searched.
+				logger.Debug("DeleteToken() found no token on device " + uuid + ". (requested: " +
+					GetKeyText(parent_uuid, nStreamType, nReqManID) + "; held: " + GetHoldersText() + ")");
 			}
 			return 65535;
 		}
